An effective welded I-section knows how much of each flange outstand and of the web it keeps, but not how much it leaves out. Anyone reporting a reduced section has to repeat the outstand and web depth arithmetic, and the rounding that decides whether a plate counts as reduced. Let callers read the ineffective width of each of the five plates, also by handing over the gross section's sub-panel, along with the total ineffective area and whether anything is reduced at all. The answers must always agree with what is cut from the shape, and existing shapes must stay exactly as they are.

The class stores ten effective widths, two per plate, and exposes them as read-only properties. What it does not expose is the quantity an engineer usually quotes when a plate is in class 4: how wide the strip is that drops out. That number exists today only implicitly, inside GetShape, as the gap between the two corners of each rectangular hole.

Each of the five hole tests in GetShape carries its own copy of the rule. The four flange tests compare the rounded sum of two widths with the rounded value of (b - tw) / 2, and the web test compares its sum with h - tf * 2. All of them round to 6 decimals. A caller who wants to know whether a plate is reduced has to reproduce both the gross plate width and that rounding, and a slightly different copy gives a different answer from the shape.

The rounding is the part that is easy to get wrong. Take b = 200 and tw = 10, so an outstand is 95 wide, with effective widths adding up to 94.9999999. Under the present test the sum rounds to 95, the comparison is false, and no hole is cut. A caller who simply subtracts gets about 1e-7, sees a positive number, and reports a reduced flange on a section whose flange is whole.

So I want the rule in one place, with GetShape asking the same question that callers ask. A private helper takes the gross plate width and the two effective widths, returns zero when the rounded sum reaches the rounded plate width, and otherwise returns the plain difference. Five public properties apply it to the five plates, following the naming pattern of the existing width properties, and the hole tests become a check that the matching property is above zero.

That substitution has to leave every decision as it is. If the rounded sum is smaller than the rounded plate width, the unrounded sum is smaller as well, because rounding never reverses an order, so the difference is strictly positive and the hole is cut. If the rounded sum is equal or larger, the helper returns exactly zero and the hole is skipped. The corner coordinates are still computed from the same widths, so the holes themselves do not move.

For a plain reduction, take the same b and tw with 30 kept at the free edge and 40 next to the web. The present test finds 70 below 95 and cuts a gap from -70 to -45, which is 25 wide. The new property gives 95 - 70 = 25, and the test on it passes, so the same gap is cut. For the web with h = 400 and tf = 15, keeping 100 and 120 of the clear 370 leaves 150, which is the height of the hole GetShape already makes.

The total area follows from the widths: the four flange widths times tf plus the web width times tw. In the example above, the single flange strip contributes 25 times 15, or 375, and the web strip 150 times 10, or 1500, so together 1875. I could instead subtract the effective area from the gross one, but that difference would build the shape first and carry its numerical noise, so a fully effective section might report a tiny non-zero loss. Summing the widths gives exactly zero when nothing is cut.

For the overall yes or no answer I check each width rather than comparing the area with zero. Both work for valid widths, but checking the widths says directly what is meant, namely that at least one hole is cut, and it mirrors the tests in GetShape.

Callers build effective sub-panels around the sub-panels of the gross section; the tests wrap the web this way with an EffectiveInternalPart. It is natural for them to ask about the loss with the same object in hand, instead of remembering which of five properties belongs to it. The lookup therefore takes a sub-panel of the gross section and compares it by reference with indices 0 to 4: left top, right top, left bottom, right bottom, web. I am relying on the gross section returning the same sub-panel objects each time, which is probably so, since wrapping a panel and finding it again needs that already.

A sub-panel that belongs to some other section gets an ArgumentException, in the style GetShape uses for bad widths. Returning zero would be worse, because it reads as fully effective. The plates that the effective section rebuilds for itself are different objects, so they are refused as well, and the documentation on the method says which section's panels it expects.

Not-a-number widths need some care. GetShape rejects them before any hole test, and that check stays where it is. A caller can read the new properties without ever asking for the shape, though, so the helper is written so that the early return of zero is not taken for NaN: the comparison is false and the subtraction hands NaN back. The caller sees that the input is broken instead of a reassuring zero. The yes or no property still answers false in that case, because NaN is not above zero.

Widths that add up to more than the plate give zero, as they produce no hole today. Negative widths are not caught by the properties; they give a loss larger than they should, while GetShape goes on throwing for them. I leave that there, since the properties describe the widths as given and judging validity is a separate matter.

Two comments stop being accurate once the rule moves. The one above the local dimensions in GetShape explains (b - tw) / 2 and h - 2·tf as formulas used below, whereas b and h then serve only to rebuild the gross outline, while tw and tf still place the holes. The one above the left top flange test explains rounding that now lives in the helper. Both need rewording, and the worked example in the second one stays useful.

A test should pin the agreement between report and shape. Reducing only the web should give a web loss of the clear depth minus the two kept widths, zero for all four flanges, and an area loss matching the gross area minus the effective area within a small tolerance. An empty list of effective sub-panels should give zero everywhere and a false answer to the overall question. A sum short of the plate width by 1e-7 should also count as whole, and a sub-panel from a second section should be refused.

@@ -120,13 +120,118 @@
         public double bTop_web { get; }
         public double bBottom_web { get; }
 
+        // Gross plate widths that the effective widths are measured against: one flange outstand
+        // beside the web, and the clear web depth between the flanges.
+        private double OutstandWidth
+        {
+            get => (WeldedISection.b - WeldedISection.tw) / 2;
+        }
+
+        private double WebDepth
+        {
+            get => WeldedISection.h - WeldedISection.tf * 2;
+        }
+
+        /// <summary>
+        /// Width of the strip cut from the left top outstand, zero if the outstand is fully effective.
+        /// </summary>
+        public double bIneffective_LeftTopFlange
+        {
+            get => GetUnusedWidth(OutstandWidth, bLeft_LeftTopFlange, bRight_LeftTopFlange);
+        }
+
+        /// <summary>
+        /// Width of the strip cut from the right top outstand, zero if the outstand is fully effective.
+        /// </summary>
+        public double bIneffective_RightTopFlange
+        {
+            get => GetUnusedWidth(OutstandWidth, bLeft_RightTopFlange, bRight_RightTopFlange);
+        }
+
+        /// <summary>
+        /// Width of the strip cut from the left bottom outstand, zero if the outstand is fully effective.
+        /// </summary>
+        public double bIneffective_LeftBottomFlange
+        {
+            get => GetUnusedWidth(OutstandWidth, bLeft_LeftBottomFlange, bRight_LeftBottomFlange);
+        }
+
+        /// <summary>
+        /// Width of the strip cut from the right bottom outstand, zero if the outstand is fully effective.
+        /// </summary>
+        public double bIneffective_RightBottomFlange
+        {
+            get => GetUnusedWidth(OutstandWidth, bLeft_RightBottomFlange, bRight_RightBottomFlange);
+        }
+
+        /// <summary>
+        /// Height of the strip cut from the web, zero if the web is fully effective.
+        /// </summary>
+        public double bIneffective_web
+        {
+            get => GetUnusedWidth(WebDepth, bBottom_web, bTop_web);
+        }
+
+        /// <summary>
+        /// Total area cut from the gross section. It is summed from the ineffective widths, so it
+        /// is exactly zero when every plate is fully effective.
+        /// </summary>
+        public double IneffectiveArea
+        {
+            get => (bIneffective_LeftTopFlange
+                + bIneffective_RightTopFlange
+                + bIneffective_LeftBottomFlange
+                + bIneffective_RightBottomFlange) * WeldedISection.tf
+                + bIneffective_web * WeldedISection.tw;
+        }
+
+        /// <summary>
+        /// True if at least one plate is reduced, which means that GetShape cuts at least one hole.
+        /// </summary>
+        public bool HasIneffectiveParts
+        {
+            get => bIneffective_LeftTopFlange > 0
+                || bIneffective_RightTopFlange > 0
+                || bIneffective_LeftBottomFlange > 0
+                || bIneffective_RightBottomFlange > 0
+                || bIneffective_web > 0;
+        }
+
+        //Methods
+        /// <summary>
+        /// Returns the ineffective width of one plate, given as a sub-panel of the gross section
+        /// (not as one of the sub-panels rebuilt for this effective section).
+        /// </summary>
+        public double GetIneffectiveWidth(ISubPanel subPanel)
+        {
+            // Same index order as in the constructor.
+            if (subPanel == WeldedISection.SubPanels[0]) { return bIneffective_LeftTopFlange; }
+            if (subPanel == WeldedISection.SubPanels[1]) { return bIneffective_RightTopFlange; }
+            if (subPanel == WeldedISection.SubPanels[2]) { return bIneffective_LeftBottomFlange; }
+            if (subPanel == WeldedISection.SubPanels[3]) { return bIneffective_RightBottomFlange; }
+            if (subPanel == WeldedISection.SubPanels[4]) { return bIneffective_web; }
+
+            throw new ArgumentException("Subpanel is not on the gross section", nameof(subPanel));
+        }
+
+        private static double GetUnusedWidth(double plateWidth, double effectiveWidth1, double effectiveWidth2)
+        {
+            double effectiveWidth = effectiveWidth1 + effectiveWidth2;
+
+            // Both sides are rounded to 6 decimals so floating-point noise does not count as a
+            // reduction. A NaN width fails this test and is handed back as NaN, not as zero.
+            if (Math.Round(effectiveWidth, 6) >= Math.Round(plateWidth, 6)) { return 0; }
+
+            return plateWidth - effectiveWidth;
+        }
+
 
 
         //Overrides
         protected override Shape GetShape()
         {
-            // Gross dimensions as the formulas below use them: (b - tw) / 2 is one flange outstand
-            // and h - 2·tf is the clear web depth between the flanges.
+            // Gross dimensions: b and h only serve to rebuild the gross outline, while tw and tf
+            // also place the holes.
             double b = WeldedISection.b;
             double tw = WeldedISection.tw;
             double tf = WeldedISection.tf;
@@ -157,11 +262,11 @@
 
             List<Shape> holes = new List<Shape>();
 
-            // Both sides are rounded to 6 decimals so floating-point noise cannot cut a sliver
-            // hole. Example: b = 200 and tw = 10 give an outstand of 95. With bLeft = 30, bRight =
+            // The ineffective width is zero for mere floating-point noise, so no sliver hole is
+            // cut. Example: b = 200 and tw = 10 give an outstand of 95. With bLeft = 30, bRight =
             // 40 and minY = -100, the hole runs from y = -70 to y = 0 - 5 - 40 = -45, a 25-wide
             // gap through the top flange thickness.
-            if (Math.Round(bRight_LeftTopFlange + bLeft_LeftTopFlange, 6) < Math.Round((b - tw) / 2, 6))
+            if (bIneffective_LeftTopFlange > 0)
             {
                 double hy1 = minY + bLeft_LeftTopFlange;
                 double hz1 = maxZ - tf;
@@ -175,7 +280,7 @@
 
             // Mirror of the left case: the hole starts bLeft past the right web face and stops
             // bRight short of maxY.
-            if (Math.Round(bRight_RightTopFlange + bLeft_RightTopFlange, 6) < Math.Round((b - tw) / 2, 6))
+            if (bIneffective_RightTopFlange > 0)
             {
                 double hy1 = (minY + maxY) / 2 + tw / 2 + bLeft_RightTopFlange;
                 double hz1 = maxZ - tf;
@@ -188,7 +293,7 @@
             }
 
             // Same widths as the top flange case, but the hole spans z from minZ up to minZ + tf.
-            if (Math.Round(bRight_LeftBottomFlange + bLeft_LeftBottomFlange, 6) < Math.Round((b - tw) / 2, 6))
+            if (bIneffective_LeftBottomFlange > 0)
             {
                 double hy1 = minY + bLeft_LeftBottomFlange;
                 double hz1 = minZ;
@@ -200,7 +305,7 @@
                 holes.Add(hole_LeftBottomFlange);
             }
 
-            if (Math.Round(bRight_RightBottomFlange + bLeft_RightBottomFlange, 6) < Math.Round((b - tw) / 2, 6))
+            if (bIneffective_RightBottomFlange > 0)
             {
                 double hy1 = (minY + maxY) / 2 + tw / 2 + bLeft_RightBottomFlange;
                 double hz1 = minZ;
@@ -215,7 +320,7 @@
             // Example: h = 400 and tf = 15 give a clear depth of 370. With bBottom = 100 and bTop
             // = 120, the hole runs from minZ + 115 to maxZ - 135, which is 150 tall and exactly tw
             // wide.
-            if (Math.Round(bTop_web + bBottom_web, 6) < Math.Round(h - tf * 2, 6))
+            if (bIneffective_web > 0)
             {
                 double hy1 = (minY + maxY) / 2 - tw / 2;
                 double hz1 = minZ + tf + bBottom_web;
